A key frame request carries whatever time the sender passes, so a time picked freely, say from a timeline drag, asks for a key frame between frames. Let a sender optionally give a positive grid interval so the request's time becomes the nearest multiple, with halfway going later. Handlers should still be able to read the time originally asked for. Reject zero or negative intervals. Existing requests must behave as before.

The one-argument Values constructor copies its argument straight into m_Time, and that is the only time the request holds. Nothing here relates the time to a frame grid. A sender that wants aligned key frames has to round before building the request, and every such sender has to settle ties and negative times for itself. Once it has rounded, the time the user actually picked is gone from the request.

I want the alignment done while the request is built, because Values is what each handler receives, so they all then see one agreed time. Doing it in a handler would be worse, since two listeners could round differently for the same request. I also don't want to change what the existing constructors mean: the animation manager builds its request from a time alone and must keep getting exactly that time. So the grid comes in through an additional constructor that takes the interval after the generate-events flag and chains to the existing time-and-flag form. Time stays the property to act on, which means the engine's handler probably needs no change, though what it reads still has to be checked. RequestedTime holds the untouched input, and it is set in the one-argument constructor so that an unsnapped request reports the same value in both properties.

Take a time of 1030 ms and a 40 ms grid. Today the request can only say 1030 ms. With the interval given, the remainder is 30 ms, the multiple below is 1000 ms, and because 30 is at least the 10 ms left to the next multiple, Time becomes 1040 ms while RequestedTime stays 1030 ms. For 1010 ms the remainder is 10 ms, so Time is 1000 ms. Exactly halfway, 1020 ms goes to 1040 ms.

Negative times need care because the C# remainder keeps the sign of the dividend. For -1030 ms the raw remainder is -30 ms; adding one interval makes it 10 ms above -1040 ms, which is the correct nearest multiple. Without that step the result would be -1000 ms. A zero interval would otherwise surface as a DivideByZeroException and a negative one has no sensible meaning, so both raise ArgumentOutOfRangeException. I stay in TimeSpan arithmetic for the additions and subtractions so that a time at the very end of the range throws OverflowException instead of wrapping silently. One limit remains: an interval that isn't a whole number of ticks, such as a thirtieth of a second, gets truncated, so the grid drifts by about 1 ms over 30,000 frames. I accept that for an interval expressed as a TimeSpan.

Tests should pin the three positive cases above, the negative one, a time already on the grid staying put, and both rejected intervals. They should also check that a request built from a time alone gives equal Time and RequestedTime.

@@ -26,9 +26,17 @@
 
 			public class Values
 			{
+				TimeSpan m_RequestedTime;
+				/// <summary>
+				/// Time the sender asked for, before any snapping
+				/// </summary>
+				public TimeSpan RequestedTime
+				{
+					get { return m_RequestedTime; }
+				}
 				TimeSpan m_Time;
 				/// <summary>
-				/// Time to create a keyframe
+				/// Time to create a keyframe, already snapped if a snap interval was given
 				/// </summary>
 				public TimeSpan Time
 				{
@@ -50,6 +58,31 @@
 				public Values(TimeSpan time)
 				{
 					m_Time = time;
+					m_RequestedTime = time;
+				}
+
+				/// <summary>
+				/// Moves the time to the nearest multiple of snapInterval; a time halfway between
+				/// two multiples goes to the later one. For example, 1030 ms with an interval of
+				/// 40 ms gives Time 1040 ms and RequestedTime 1030 ms.
+				/// </summary>
+				public Values(TimeSpan time,bool generateEvents,TimeSpan snapInterval):this(time,generateEvents)
+				{
+					if (snapInterval <= TimeSpan.Zero)
+					{
+						throw new ArgumentOutOfRangeException("snapInterval", "The snap interval must be positive.");
+					}
+					TimeSpan offset = new TimeSpan(time.Ticks % snapInterval.Ticks);
+					if (offset < TimeSpan.Zero)
+					{
+						// % keeps the sign of a negative time; measure from the multiple below it.
+						offset += snapInterval;
+					}
+					m_Time = time - offset;
+					if (offset >= snapInterval - offset)
+					{
+						m_Time += snapInterval;
+					}
 				}
 
 				/// <summary>
